The layout preferences offer only one choice for the page shown at startup: reopen the page that was selected last, or do not. Someone who always wants to begin on the same page cannot express that, because the remembered page follows every later selection. Let the layout preferences hold an optional fixed start page that is saved and loaded with the rest and takes precedence over the last page. They should also say which page startup should open. Saved preferences without a fixed page must load and save as they do today. Wiring up the startup code and the preference editor is separate work.

The preferences hold two things about the startup page. `SelectedPageKey` is the key of the last selected page, and `RememberLastPageOnStartup` says whether that page is restored. Both are plain properties over fields, and both go through `ToXml` and `FromXml` under their own element names. Together they can say "open whatever was open last" or "open nothing in particular", but not "always open this page".

Setting `SelectedPageKey` once to the wanted page does not solve this. By its meaning that value is the last selection, so it is probably overwritten whenever the user moves to another page. A user who starts on one page, looks at a second one and closes the program would then get the second one next time. The fixed choice needs a value of its own that navigation does not touch.

I therefore add a `FixedStartPageKey` string next to the two existing values, empty by default. I considered a boolean that freezes `SelectedPageKey`, but then the property would stop meaning what its name says, and code that writes the current page to it would have to know about the freeze. I also considered turning `RememberLastPageOnStartup` into a three-way mode. The preference editor binds that property to a check box in both directions, so its type has to stay boolean.

With two possible sources for the page, the order between them should be decided in one place. I add a read-only `StartupPageKey` that returns the fixed key when there is one, otherwise the last page if `RememberLastPageOnStartup` is on and a last page is known, otherwise an empty string. Without it, every reader would have to repeat that order. It does not alter what `SelectedPageKey` or `RememberLastPageOnStartup` return, so existing readers see the same values as before.

Take a layout with `SelectedPageKey` set to "Sensors" and `RememberLastPageOnStartup` true. The present properties can only lead startup to "Sensors". With the fixed key set to "Dashboard", `StartupPageKey` gives "Dashboard", while `SelectedPageKey` still reads "Sensors". If the fixed key is cleared again, `StartupPageKey` gives "Sensors". If remembering is then turned off, it gives an empty string.

A fixed page wins even when `RememberLastPageOnStartup` is false. That flag speaks about the last page only, and choosing a fixed page is an explicit request in itself. Requiring both would make the new setting silently ineffective for exactly the users who switched remembering off. A null in either key counts as not set, and `StartupPageKey` never returns null, so a caller has a single "no page" value to test for.

For storage I write a `FixedStartPageKey` element after `RememberLastPageOnStartup`, but only when a fixed page is set. The neighbouring settings are always written, so this is a small departure from the pattern. In return, the output for everyone who does not use the setting stays exactly as it is, and an absent element already has a clear meaning: the header comment states that it keeps its default, which here is empty. That comment also says one element is written per setting, so it has to mention the exception. Clearing the fixed page and saving leaves the element out, and the next load gives no fixed page, so nothing stale survives.

On the reading side, one more case assigns the element's text to the property, just as the case for `SelectedPageKey` does. The value is a page key and not a number or a boolean, so there is nothing to parse and no new way for a load to fail. The element name must match the one `ToXml` writes, as the header comment demands.

The class cannot tell whether a page with the stored key still exists, and the same is already true of `SelectedPageKey`. I leave that check to whoever opens the page, and I say so in the comment on `StartupPageKey`. The startup code still has to be checked for how it treats an unknown key when it moves to this property. The preference editor also needs a control for the new value before users can choose it there. Callers reach these preferences through a property of type `Layout`, so both new members are available to them directly.

Tests should pin down the precedence with the values above, including a fixed page with remembering off and a null or empty last page with remembering on. A round trip through `ToXml` and `FromXml` should keep a fixed key of "Dashboard" alongside a last page of "Sensors". A further test should confirm that no `FixedStartPageKey` element is written when none is set, and that XML without the element loads with an empty fixed key.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's layout preferences and round-trips them through XML: the last selected
- * page, whether that page and the window state are restored on startup, the saved window state,
- * size and position, and touch-screen sizing. ToXml writes one element per setting inside an
+ * page, an optional fixed start page, whether the last page and the window state are restored on
+ * startup, the saved window state, size and position, and touch-screen sizing. ToXml writes one
+ * element per setting, except that a fixed start page is left out while none is set, inside an
  * element the caller has already opened. FromXml reads that parent's children back onto a
  * default-constructed instance, so any absent element keeps its default. The element names written
  * by one method are the names the other switches on, so a rename must be made in both.
@@ -18,6 +19,8 @@
     public class Layout : ILayoutPreferences
     {
         private string _selectedPageKey;
+        // Empty means that no fixed start page is set.
+        private string _fixedStartPageKey = string.Empty;
         private bool _rememberLastPageOnStartup;
         private bool _rememberWindowState;
         private bool _touchScreenSize;
@@ -58,6 +61,40 @@
             set { _rememberLastPageOnStartup = value; }
         }
 
+        /// <summary>
+        /// Key of the page to open on every startup, whichever page was selected last. Null or
+        /// empty means that no fixed page is set.
+        /// </summary>
+        public string FixedStartPageKey
+        {
+            get { return _fixedStartPageKey; }
+            set { _fixedStartPageKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the page that startup should open. A fixed start page wins, even when
+        /// RememberLastPageOnStartup is false. Otherwise the last selected page is used if it is
+        /// to be remembered. The result is empty, never null, when neither applies. Whether a page
+        /// with this key still exists is for the caller to check.
+        /// </summary>
+        public string StartupPageKey
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_fixedStartPageKey))
+                {
+                    return _fixedStartPageKey;
+                }
+
+                if (_rememberLastPageOnStartup && !string.IsNullOrEmpty(_selectedPageKey))
+                {
+                    return _selectedPageKey;
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool RememberWindowState
         {
             get { return _rememberWindowState; }
@@ -113,6 +150,14 @@
             writer.WriteStartElement("RememberLastPageOnStartup");
             writer.WriteString(_rememberLastPageOnStartup.ToString(cultureInfo));
             writer.WriteEndElement();
+
+            // Written only when set, so the output is unchanged for layouts without a fixed page.
+            if (!string.IsNullOrEmpty(_fixedStartPageKey))
+            {
+                writer.WriteStartElement("FixedStartPageKey");
+                writer.WriteString(_fixedStartPageKey);
+                writer.WriteEndElement();
+            }
 
             writer.WriteStartElement("RememberWindowState");
             writer.WriteString(_rememberWindowState.ToString(cultureInfo));
@@ -172,6 +217,9 @@
                     case "RememberLastPageOnStartup":
                         result.RememberLastPageOnStartup = bool.Parse(xmlChildNode.InnerText);
                         break;
+                    case "FixedStartPageKey":
+                        result.FixedStartPageKey = xmlChildNode.InnerText;
+                        break;
                     case "RememberWindowState":
                         result.RememberWindowState = bool.Parse(xmlChildNode.InnerText);
                         break;
